When a user types something into an object editor that does not fit the property, ModifyObject throws a raw conversion or reflection exception, although it is meant to answer with a ValidationResult. Enum properties cannot be set from a name or a number at all, and a value that already fits the property's type can still be refused. ModifyObject should accept those values, and return an unsuccessful result with a readable message when the value cannot be converted or the property's setter rejects it, so that editors can show the problem. Other failures should still surface as exceptions.

ModifyObject promises a ValidationResult, but in its present form it can only ever produce a successful one. It passes any non-null value through Convert.ChangeType, calls SetValue on the cached PropertyInfo and then returns new ValidationResult(true, false, null). Nothing between those steps turns a failure into a result, so every bad input leaves the method as an exception.

That matters because the callers are built around the result. The column editor form tests Successfull and hands ErrorMessage to its validation display, and the column validator returns whatever the base ModifyObject gives it. A base method that throws bypasses that path, so the user probably gets a general error dialog, or worse, instead of a marker beside the field.

There are three separate causes. The first is plain bad input. Take an int property called Length and the text "12a": Convert.ChangeType throws FormatException and SetValue is never reached. The text "99999999999" throws OverflowException in the same place. Both are ordinary typing mistakes and belong in an unsuccessful result.

The second cause is the conversion itself being too narrow. Convert.ChangeType has no route from a string or an integer to an enum type; it throws InvalidCastException even when the name is perfectly valid. With a property of type DayOfWeek, both "Friday" and 5 fail today, while a boxed DayOfWeek.Friday goes through. Likewise, an object that does not implement IConvertible is only accepted when its type is exactly the target type, so an instance of a derived class is refused for a base-typed property that could hold it.

The third cause is the setter. When a property setter throws, reflection wraps the exception in TargetInvocationException. A setter that refuses a negative length with an ArgumentException therefore reaches the editor as a wrapper whose own message says nothing useful, with the real explanation one level down in InnerException.

I deal with the conversion in a helper, TryConvertValue, which first asks whether the target type already accepts the value as it is. If so the value goes through untouched, which covers derived instances and also leaves a boxed enum of the right type alone. Otherwise it uses ConvertToEnum for enum targets and Convert.ChangeType for everything else, so "12" for an int property still becomes 12 by the same call as before.

For enums, text goes through Enum.Parse ignoring case, and other values are converted to the enum's underlying type and then to the enum. Neither of those steps checks that the number means anything: 9 would happily become a DayOfWeek with no name. I therefore reject a value that is not defined, except for enums carrying FlagsAttribute, where a combination of members is legitimate without having a name of its own. A member of some different enum is deliberately left to Convert.ChangeType, which refuses it, because silently matching two unrelated enums by number would hide a mistake.

With those lines in place, "Friday" and 5 both set DayOfWeek.Friday and return a successful result. The value 9 returns an unsuccessful one reading "'9' is not a valid value for property" followed by the property name and a full stop. The text "12a" for Length gives "'12a' is not a valid value for property Length." and the object keeps its old value, since the method returns before SetValue.

I could simply wrap the whole body in a catch for Exception and return its message, and that would be shorter. I don't want it, because it would also swallow programming errors such as a misspelt property name or a property without a setter, and present them to the user as a mistake in their input. So the conversion helper catches only FormatException, InvalidCastException, OverflowException and ArgumentException, which are the ways these conversions signal an unsuitable value.

The same reasoning shapes the setter part. I catch only TargetInvocationException around SetValue, and turn it into a result only when the inner exception is an ArgumentException or an InvalidOperationException, the two standard ways for a setter to refuse. Anything else, for example a NullReferenceException inside a setter, is rethrown with a bare throw, so it arrives in the same wrapper as today. If some db objects signal refusal with an exception type of their own, that type would have to be added to the check; this still has to be looked at in the setters.

For conversion failures I write one message with the value and the property name rather than passing on the framework's text, since "Input string was not in a correct format" does not say which field is meant. For setter refusals I keep the setter's own message, because it knows the rule that was broken. An ArgumentException built with a parameter name appends that name to its message, which is slightly untidy but still accurate. The other validators take their texts from DbErrorsRes; the new text sits in a constant here and could move there if it is to be translated.

Null keeps its present route: it skips conversion and goes straight to SetValue, whatever the property type. I don't want to decide here whether clearing a field should be an error, and callers may well rely on how it works now. The signature of ModifyObject, and its successful result, also stay as they are.

The change callers can notice is that a failure they used to see as an exception is now a return value. The column validator calls ModifyObject("IsPrimary", false) without looking at the result; false converts trivially for a bool property, but a setter refusal there would now go by quietly. Any caller that wraps ModifyObject in its own catch probably still works, though its handler would stop being reached for these cases. Because the old returns comment speaks only of true, I rewrite the documentation to say what an unsuccessful result means and what still throws.

A test needs a small db object with an int property, an enum property, a flags enum property, a property typed as a base class and setters that throw. It should pin down that "12" is applied, that "12a" returns an unsuccessful result with the old value intact, that an enum accepts a name in any case and a defined number but not an undefined one, and that a flags combination is accepted. It should also check that a derived instance is stored as the same reference, that an ArgumentException from a setter supplies ErrorMessage, and that a NullReferenceException from a setter still escapes as TargetInvocationException.

@@ -102,17 +102,25 @@
 		private IDbObject dbObject;
 		private Dictionary<string, PropertyInfo> properties;
 
+		/// <summary>
+		/// Error text for value that can not be converted to the type of property. {0} - value, {1} - name of property
+		/// </summary>
+		private const string InvalidValueMessage = "'{0}' is not a valid value for property {1}.";
+
 		protected virtual Type ValidationObjectType
 		{
 			get { return this.dbObject.GetType(); }
 		}
 
 		/// <summary>
-		/// Sets new value to specified property of object
+		/// Sets new value to specified property of object. Value is converted to the type of property if needed.
+		/// Value that can not be converted or is rejected by property setter is reported by unsuccessful result, 
+		/// any other failure is thrown as exception
 		/// </summary>
 		/// <param name="property">name of property</param>
-		/// <param name="value">new value of property</param>
-		/// <returns>true it specified property was changed by this method without changing other properties</returns>
+		/// <param name="value">new value of property. Enum properties also accept name or number of enum member</param>
+		/// <returns>successful result if specified property was changed by this method without changing other properties,
+		/// unsuccessful result with error message if value does not suit the property</returns>
 		public virtual ValidationResult ModifyObject(string property, object value)
 		{
 			EnsurePropertyInfo(property);
@@ -121,8 +129,23 @@
 				propType = properties[property].PropertyType;
 
 			if (value != null)
-				value = Convert.ChangeType(value, propType);
-			this.properties[property].SetValue(this.dbObject, value, null);
+			{
+				object converted;
+				if (!TryConvertValue(value, propType, out converted))
+					return ValidationResult.Error(String.Format(InvalidValueMessage, value, property));
+				value = converted;
+			}
+
+			try
+			{
+				this.properties[property].SetValue(this.dbObject, value, null);
+			}
+			catch (TargetInvocationException ex)
+			{
+				if (!IsValueRejection(ex.InnerException))
+					throw;
+				return ValidationResult.Error(ex.InnerException.Message);
+			}
 
 			return new ValidationResult(true, false, null);
 		}
@@ -158,6 +181,66 @@
 		}
 
 		/// <summary>
+		/// Converts value to specified type
+		/// </summary>
+		/// <param name="value">value to convert, not null</param>
+		/// <param name="targetType">type of property</param>
+		/// <param name="converted">converted value</param>
+		/// <returns>false if value does not suit specified type</returns>
+		private static bool TryConvertValue(object value, Type targetType, out object converted)
+		{
+			converted = null;
+			if (targetType.IsInstanceOfType(value))
+			{
+				converted = value;
+				return true;
+			}
+
+			try
+			{
+				// member of another enum is not matched by number, ChangeType refuses it
+				if (targetType.IsEnum && !(value is Enum))
+					converted = ConvertToEnum(value, targetType);
+				else
+					converted = Convert.ChangeType(value, targetType);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (InvalidCastException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Converts name or number to member of specified enum. Undefined numbers are allowed for flags only
+		/// </summary>
+		private static object ConvertToEnum(object value, Type enumType)
+		{
+			object converted;
+			string text = value as string;
+			if (text != null)
+				converted = Enum.Parse(enumType, text, true);
+			else
+				converted = Enum.ToObject(enumType, Convert.ChangeType(value, Enum.GetUnderlyingType(enumType)));
+
+			if (!Enum.IsDefined(enumType, converted) && !enumType.IsDefined(typeof(FlagsAttribute), false))
+				throw new ArgumentOutOfRangeException("value");
+			return converted;
+		}
+
+		/// <summary>
 		/// Adds PropertyInfo for specified property name to the cache, if it is not there yet
 		/// </summary>
 		/// <param name="propertyName">name of property</param>
@@ -169,5 +252,13 @@
 			if (!properties.ContainsKey(propertyName))
 				properties.Add(propertyName, this.ValidationObjectType.GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.FlattenHierarchy));
 		}
+
+		/// <summary>
+		/// Checks if exception thrown by property setter means that the value was refused
+		/// </summary>
+		private static bool IsValueRejection(Exception exception)
+		{
+			return exception is ArgumentException || exception is InvalidOperationException;
+		}
 	}
 }
